The Reset Joint Violation command is enabled only when one of the selected joints is actually violated. Running it, however, resets every selected joint, including the ones that are fine, and discards their current positions. The run itself also does not recheck that the simulation is stopped or at frame zero, even though the command is meant to be unavailable at later frames. The command should reset only the selected joints that are violated when it runs. It should also refuse to act outside the allowed simulation state, so that running it matches what its enabled state promises.

Right now OnUpdate and OnExecute disagree about what the command is for. OnUpdate enables the command when there is an active window and simulation. The simulation must also be either not simulating or at CurrentFrame == 0, and at least one selected constraint must return true from IsViolated(objects). OnExecute checks only that the window and controller are non-null. It then calls ResetLinearAndAngularPosition and ResetPositions(objects, true) on every constraint in selection.Constraints. The header comment says this openly: OnExecute resets every selected constraint, violated or not, without rechecking the simulation state. The label and the enable condition both promise a reset of violated joints, so the execute path does more than the user asked for.

Two concrete gaps follow from this. First, a user who selects a group of joints, only one of which is violated, gets all of them reset. A healthy joint that was deliberately positioned is thrown back to its reset position for no reason. Second, the frame check exists only in OnUpdate. If execution is ever triggered without a fresh update, the reset goes through mid-simulation. That can happen when the command is invoked programmatically, or when the enabled state is stale after the simulation has advanced past frame 0. The capsule is listed among the selection-driven capsules in the structure view, so it is probably reachable in several ways, and the execute path should not rely on the UI having refreshed.

My plan is to pull the two shared decisions into small private helpers so that both overrides use exactly the same rules. IsAtResettableFrame holds the "not simulating or at frame 0" test, together with the existing explanatory comment. FindViolatedConstraints takes the loaded selection and DynamicsObjects and returns a List<ConstraintWrapper> of the ones that report IsViolated. A stopAtFirst flag lets OnUpdate stop scanning after the first hit. The current loop keeps iterating after setting hasViolatedJoints, which is wasted work on every update for large selections. Taking the selection and objects as parameters, rather than a window and controller, matters because OnExecute still needs the same objects instance to pass to ResetPositions.

I considered keeping OnUpdate untouched and only adding an IsViolated check inside the OnExecute loop. That is the minimal fix, but it leaves the frame condition duplicated in two shapes. It also hides a real ordering hazard. ResetPositions moves bodies, and with a per-iteration check the violation status of later constraints would be judged against objects already disturbed by earlier resets. The result would depend on the order in which selection.Constraints happens to enumerate. So OnExecute first collects the full violated list using the freshly loaded objects, and only then resets each entry. The set of joints touched is then exactly the set that was violated when the user pressed the button, whatever the enumeration order.

Within each violated constraint I keep the existing sequence: ResetLinearAndAngularPosition first, then ResetPositions(objects, true) with the objects loaded at the start. The comment above those calls is rewritten to say they apply to each violated constraint, because the current wording "each constraint" would become false. The header comment also has to change. Its last sentence describes exactly the behaviour I am removing.

Take an example. The selection holds joints A and B, the simulation is stopped, A reports IsViolated true and B reports false. Today OnUpdate enables the command, and executing resets both A and B. With the new lines OnUpdate still enables it, because FindViolatedConstraints(selection, objects, true).Count is 1, and executing resets only A. B keeps its position. In a second case, the same selection is executed while IsSimulating is true and CurrentFrame is 5. Today both joints are reset anyway. With the new lines the IsAtResettableFrame guard fails and nothing happens, matching the disabled state OnUpdate would report.

There are some edge cases. If nothing in the selection is violated at execute time, for example because something else fixed it in between, the collected list is empty and the command does nothing. Previously it would still have reset everything. A null window or null controller continues to fall through to disabled in OnUpdate and to a no-op in OnExecute, since the guard is simply extended with the frame check. The List type needs System.Collections.Generic, so I add that using at the top. Everything else called is already used in the file in the same way.

Callers are unaffected. ModificationManager constructs the capsule with the parameterless constructor, and the structure view adds it to its list of selection capsules. The command name, label and hint stay the same, and the new helpers are private. The only observable differences are that unviolated selected joints are no longer reset, and that execution at a later frame is a no-op.

A test should pin down three things. With a mixed selection, only the violated constraints receive both reset calls. Execution at a non-zero frame while simulating resets nothing. And the violated set is decided before any reset, so it does not depend on selection order. It would also be worth checking that OnUpdate still enables the command for exactly the same inputs as before.

@@ -1,10 +1,11 @@
 /*
- * Resets the positions of selected joints when any of them is violated. OnUpdate enables the
- * command only with an active window and simulation, while the simulation is stopped or at frame
- * zero, and when at least one selected constraint reports IsViolated against the document's
- * dynamics objects. OnExecute resets every selected constraint, violated or not, without
- * rechecking the simulation state.
+ * Resets the positions of the selected joints that are violated. OnUpdate enables the command
+ * only with an active window and simulation, while the simulation is stopped or at frame zero,
+ * and when at least one selected constraint reports IsViolated against the document's dynamics
+ * objects. OnExecute checks the same conditions again and resets only the selected constraints
+ * that are violated at that moment, leaving the others untouched.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using SelsaTo.Wrappers.V1;
 using SpaceClaim.Api.V251;
@@ -28,29 +29,11 @@
 			SimulationController simulationController = SimulationController.ActiveSimulationOrNull;
 			SpaceClaim.Api.V251.Window window = Window.ActiveWindow;
 
-			if (window != null && simulationController != null)
+			if (window != null && simulationController != null && IsAtResettableFrame(simulationController))
 			{
-				// Either the simulation is not running, or it is running but still at frame 0; any
-				// later frame disables the command.
-				if (!simulationController.IsSimulating ||
-					simulationController.CurrentFrame == 0)
-				{
-					DynamicsObjectsSelection selection = StructureUtils.LoadDynamicsObjectsSelection(window);
-					DynamicsObjects objects = StructureUtils.LoadDynamicsObjects(simulationController.Document);
-					bool hasViolatedJoints = false;
-					foreach (ConstraintWrapper constraint in selection.Constraints)
-					{
-						if (constraint.IsViolated(objects))
-						{
-							hasViolatedJoints = true;
-						}
-					}
-					command.IsEnabled = hasViolatedJoints;
-				}
-				else
-				{
-					command.IsEnabled = false;
-				}
+				DynamicsObjectsSelection selection = StructureUtils.LoadDynamicsObjectsSelection(window);
+				DynamicsObjects objects = StructureUtils.LoadDynamicsObjects(simulationController.Document);
+				command.IsEnabled = FindViolatedConstraints(selection, objects, true).Count > 0;
 			}
 			else
 			{
@@ -62,18 +45,49 @@
 		{
 			SimulationController simulationController = SimulationController.ActiveSimulationOrNull;
 			SpaceClaim.Api.V251.Window window = Window.ActiveWindow;
-			if (window != null && simulationController != null)
+			if (window != null && simulationController != null && IsAtResettableFrame(simulationController))
 			{
 				DynamicsObjectsSelection selection = StructureUtils.LoadDynamicsObjectsSelection(window);
 				DynamicsObjects objects = StructureUtils.LoadDynamicsObjects(simulationController.Document);
-				foreach (ConstraintWrapper constraint in selection.Constraints)
+				// Collect the violated constraints before touching any of them, so that resetting
+				// one joint does not change which of the others are treated as violated.
+				List<ConstraintWrapper> violatedConstraints = FindViolatedConstraints(selection, objects, false);
+				foreach (ConstraintWrapper constraint in violatedConstraints)
 				{
-					// Each constraint gets both resets in this order, the second with the full set
-					// of dynamics objects loaded above.
+					// Each violated constraint gets both resets in this order, the second with the
+					// full set of dynamics objects loaded above.
 					constraint.ResetLinearAndAngularPosition();
 					constraint.ResetPositions(objects, true);
 				}
 			}
 		}
+
+		private static bool IsAtResettableFrame(SimulationController simulationController)
+		{
+			// Either the simulation is not running, or it is running but still at frame 0; any
+			// later frame rules out a reset.
+			return !simulationController.IsSimulating ||
+				simulationController.CurrentFrame == 0;
+		}
+
+		private static List<ConstraintWrapper> FindViolatedConstraints(
+			DynamicsObjectsSelection selection,
+			DynamicsObjects objects,
+			bool stopAtFirst)
+		{
+			List<ConstraintWrapper> violatedConstraints = new List<ConstraintWrapper>();
+			foreach (ConstraintWrapper constraint in selection.Constraints)
+			{
+				if (constraint.IsViolated(objects))
+				{
+					violatedConstraints.Add(constraint);
+					if (stopAtFirst)
+					{
+						break;
+					}
+				}
+			}
+			return violatedConstraints;
+		}
 	}
 }
